The batch serializer only accepts paths one at a time, and each valid path triggers its own progress report. A caller with a whole listing of files has to write its own loop, check for cancellation itself, and flood progress subscribers on large listings. We want the serializer to accept a whole sequence of paths in one call, keep their order, and stop promptly when cancelled. Progress should come at a moderate pace while still covering the last valid path. Adding a single path must keep behaving as it does today, including its report after every valid path.

Today AddTransferPath is the only method of the serializer that takes a path. It validates one path, hands the path and its validation result to Storage, and calls PublishProgress when the result is OK. That suits a caller that discovers paths one by one. The path enumerator base class holds the concrete BatchSerializer, calls AddTransferPath(transferPath) on it, and awaits CreateBatchAsync at the end. For a caller that already has a sequence, the same shape is awkward: the loop, the cancellation check and the progress rate all land on the caller, and the last of these cannot be controlled from outside at all.

The cause is that storing and reporting are tied together in one method. Anything that stores a valid path through AddTransferPath also reports it. I can't see from here how costly PublishProgress is, but it probably ends up in subscriber code, and a report per file gives a reader nothing useful when thousands of files arrive in a second. So the first step is to separate the two: a private Store method validates, adds to Storage and returns whether the path was valid, and the callers decide when to report.

AddTransferPath then becomes a call to Store followed by the same PublishProgress(false, this.Storage) when Store returns true. The order is unchanged: validate, add, then publish. An invalid path is still stored with its failing result and still causes no report. Existing callers of the single-path method therefore get exactly what they get now.

The sequence method, AddTransferPaths, takes an IEnumerable<TransferPath> and a CancellationToken. I take IEnumerable rather than a list because a directory listing may be produced lazily, and buffering it first would defeat the point of writing batches to disk along the way. The sequence is read once and in order. The token is tested for each item before it is validated, so cancellation takes effect between paths and never leaves one validated but not stored. It cannot interrupt a sequence that is itself blocked while fetching its next item; that remains the job of whoever produces it.

For the pace of reports I considered counting, say one report per hundred valid paths. That is easy to test, but it behaves badly on a slow source: if each path takes a noticeable time to arrive, the display sits still for a hundred of them. A time interval adapts both ways. I use a quarter of a second, measured with Stopwatch so that a change to the system clock does not disturb it. A slow source still gets a report per valid path, and a fast one gets about four per second.

Time-based reporting has one trap: the paths stored after the last report. If the loop simply ended, the final report could miss them. So the method remembers whether any valid path has been stored since the last report, and publishes once more after the loop when that is so. If the last path happened to trigger a report, nothing is pending and there is no duplicate. I keep passing false as the first argument, as the present code does, because I do not know that a different value is right here; whether PublishProgress does some throttling of its own is worth checking.

Take three quick paths, of which the first and third are valid and the second is not. With one AddTransferPath call each, Storage receives three entries and there are two reports, one after the first path and one after the third. Passed as a sequence that finishes within the interval, Storage receives the same three entries in the same order, and there is a single report after the loop. With ten thousand valid paths processed in two seconds, the present loop reports ten thousand times; the sequence method reports at most eight times inside the loop and once at the end.

A few edges need a decision. An empty sequence stores nothing and reports nothing, and so does a sequence of only invalid paths on the reporting side. A null sequence is refused with ArgumentNullException. When the token is cancelled midway, OperationCanceledException leaves the method without a closing report. I prefer that to publishing from a finally block, where an exception from a subscriber would hide the real one. Paths stored before that point stay in Storage, and CreateBatchAsync would include them if a caller still asks for it, so its comment should say so.

I leave the IBatchSerializer interface alone. Extending it would force every other implementation to follow, and I would have to check those first. Code that holds the concrete type, as the enumerator base class does, can use the sequence method straight away; offering it through the interface can be decided separately.

Tests should pin down that a mixed sequence reaches Storage completely and in order, that a fast sequence ending in a valid path finishes with a report, that an all-invalid one produces none, and that a token cancelled after the second item leaves exactly two paths stored. One test for AddTransferPath should confirm a report after each valid path. I would avoid asserting an exact number of reports for long sequences, since that depends on the speed of the machine; an upper bound derived from the measured duration is safer.

@@ -1,14 +1,22 @@
 using System;
 namespace Relativity.Transfer
 {
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
+	using System.Threading;
 	using System.Threading.Tasks;
 	/// <summary>
 	/// Defines a class that provides serialization (writing to disk) for a batch request path enumerator.
 	/// </summary>
 	internal class BatchSerializer : IBatchSerializer
 	{
+		/// <summary>
+		/// The shortest time between two progress reports while a sequence of paths is added.
+		/// </summary>
+		private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
 		/// <summary>
 		/// Context is used for progress reports and for the search paths returned by
 		/// CreateBatchAsync.
@@ -61,16 +69,47 @@
 
 		/// <summary>
 		/// Adds the path (target) to the current batch. If the batch is full, saves the batch to disk.
+		/// Progress is published after every valid path; <see cref="AddTransferPaths"/> publishes less often.
 		/// </summary>
 		/// <param name="path">The path to add.</param>
 		public void AddTransferPath(TransferPath path)
 		{
-			PathValidationResult result = this.pathValidator.Validate(path);
-			// Every path is stored along with its validation result, including ones that failed.
-			this.Storage.Add(path, result);
 			// Progress is published only for valid paths, so failures do not advance the reported
 			// count.
-			if (result.IsOk)
+			if (this.Store(path))
+			{
+				this.context.PublishProgress(false, this.Storage);
+			}
+		}
+
+		/// <summary>
+		/// Adds a sequence of paths (targets) in order. Each batch that fills up is saved to disk.
+		/// </summary>
+		/// <param name="paths">The paths to add. The sequence may be lazy and is read once.</param>
+		/// <param name="token">The token used to stop between two paths.</param>
+		public void AddTransferPaths(IEnumerable<TransferPath> paths, CancellationToken token)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			bool unreported = false;
+			Stopwatch sinceReport = Stopwatch.StartNew();
+			foreach (TransferPath path in paths)
+			{
+				token.ThrowIfCancellationRequested();
+				unreported |= this.Store(path);
+				if (unreported && sinceReport.Elapsed >= ProgressInterval)
+				{
+					this.context.PublishProgress(false, this.Storage);
+					unreported = false;
+					sinceReport.Restart();
+				}
+			}
+
+			// Valid paths stored since the last report still have to be reported.
+			if (unreported)
 			{
 				this.context.PublishProgress(false, this.Storage);
 			}
@@ -78,6 +117,7 @@
 
 		/// <summary>
 		/// Saves the enumerated source and target paths to disk and finishes the serialization process.
+		/// Paths stored before a cancelled <see cref="AddTransferPaths"/> call stopped are included.
 		/// </summary>
 		/// <returns>The serialized paths information asynchronously.</returns>
 		public Task<SerializedPathsResult> CreateBatchAsync()
@@ -87,5 +127,18 @@
 			// The work is synchronous; the task is already complete when returned.
 			return Task.FromResult(new SerializedPathsResult(this.context.SearchPaths, this.Storage.SerializedPaths, this.Storage.PathErrors, true, DateTime.Now - this.Storage.StartTime));
 		}
+
+		/// <summary>
+		/// Validates and stores the path without publishing progress.
+		/// </summary>
+		/// <param name="path">The path to store.</param>
+		/// <returns>True if the path is valid; otherwise false.</returns>
+		private bool Store(TransferPath path)
+		{
+			PathValidationResult result = this.pathValidator.Validate(path);
+			// Every path is stored along with its validation result, including ones that failed.
+			this.Storage.Add(path, result);
+			return result.IsOk;
+		}
 	}
 }
